The custom title bar only reacts to the mouse on its bare background. Pressing on the caption text or the window icon does nothing, so you cannot drag the window by its title, and double-clicking the caption does not maximize or restore it. With a long caption, most of the bar is therefore dead to the mouse, unlike a normal Windows title bar. The caption and icon should act as part of the title bar for dragging and for double-click maximize and restore. The minimize, maximize and close buttons should keep their current behaviour.

Today the title bar's mouse behaviour is wired in InitializeComponent only onto pnlTitle: MouseDoubleClick, MouseDown, MouseMove and MouseUp go to the four pnlTitle_ handlers. lblTitle and pbIcon are children of pnlTitle and take up part of its surface, but they get no handlers. WinForms delivers a mouse event to the child under the cursor and does not pass it up to the parent. A press on the caption text or the icon is swallowed by that child, so _isDragging never becomes true and the window does not move. The label is AutoSize, so the longer the caption, the less of the bar still responds.

The handlers themselves do not care which control raised the event. pnlTitle_MouseDown stores e.Location as the grab point. pnlTitle_MouseMove adds the difference between the new e.Location and that grab point to Left and Top. pnlTitle_MouseDoubleClick only looks at MaximizeBox and WindowState. The drag arithmetic works in any control's coordinates, as long as the press and the later moves are reported by the same control. A mouse press gives the pressed control the capture, so the moves that follow come from it. That control also moves with the form, so the arithmetic stays correct. The label and the icon can therefore share the existing handlers unchanged.

Instead of four more lines of += for each control, I add one small private method in the title bar region that hooks the four handlers onto a given control. I call it for pnlTitle, pbIcon and lblTitle in InitializeComponent. pnlTitle's four current lines are replaced by that call, so the panel behaves exactly as before. The handler names stay as they are. They are private and nothing outside refers to them, but renaming them would only add noise.

I considered forwarding the children's events to pnlTitle by hand, translating coordinates into the panel's space. It is more code and buys nothing, because the delta is the same in either coordinate space. I also considered making the label transparent to the mouse. WinForms has no simple switch for that on a Label, short of overriding WndProc in a subclass. That would mean a new control type for a problem that sharing handlers solves.

The three title buttons stay out on purpose. pbMinimize, pbMaximize and pbClose have Click handlers. Making them drag handles, or letting a double-click on close also toggle maximize, would be wrong. The icon could arguably close the window on double-click, as the system icon does. That is a separate behaviour, so I keep the icon consistent with the rest of the bar. Its double-click toggles maximize, subject to the MaximizeBox check already in pnlTitle_MouseDoubleClick. Dragging while maximized still moves the window as it does today on the panel. I leave that as it is.

One comment becomes false. In pnlTitle_MouseDown it says the grab point is kept in pnlTitle coordinates. Now it is kept in the coordinates of whichever control was pressed. I reword it to say that, and to explain why later move events still come from the same control. The file header says dragging the title panel moves the window, so I extend it to mention the caption and icon.

An example, with the form at Left 200, Top 100. The caption is pressed at (5, 8) in label coordinates, and a move event arrives at (35, 12). Under the present lines the label has no handlers, so nothing happens and the form stays at (200, 100). Under the new lines, MouseDown records (5, 8), and MouseMove sets Left to 35 + 200 - 5 = 230 and Top to 12 + 100 - 8 = 104. The spot under the cursor stays on the same point of the caption. A press on the bare panel gives the same results as before, because pnlTitle's handlers are the same ones attached in the same way.

A test should pin down that a left press and move on the caption label changes Left and Top by the move's delta. It should also check that a double-click on the label toggles WindowState only when MaximizeBox is true. The fields are private, so the test probably has to reach the label through the title panel's children and raise its mouse events through reflection on the protected OnMouseDown, OnMouseMove and OnMouseDoubleClick methods. It is also worth checking that pressing pbClose still closes the form and does not start a drag.

@@ -3,7 +3,8 @@
  * caption and minimize, maximize and close picture boxes sits above the inherited ContainterForm
  * content area. FormBorderStyle, Text and Icon are hidden with new members. The requested border
  * goes to FormBorderStyleExt and the caption and icon are copied into the title bar. Dragging the
- * title panel moves the window, and every size change recomputes the content height under the bar.
+ * title panel, its caption or its icon moves the window, and every size change recomputes the
+ * content height under the bar.
  * On load, the style passed to SetTwStyle is pushed down the child control tree, so it has to be
  * set before the form loads.
  */
@@ -258,6 +259,19 @@
         #endregion
         #region Titlebar mouse event
 
+        /// <summary>
+        /// Routes the drag and double-click handlers of the title bar to a control on it, so that
+        /// pressing that control acts like pressing the bare panel. The title buttons are left out
+        /// because their clicks have their own meaning.
+        /// </summary>
+        private void AttachTitleBarMouseHandlers(Control control)
+        {
+            control.MouseDoubleClick += pnlTitle_MouseDoubleClick;
+            control.MouseDown += pnlTitle_MouseDown;
+            control.MouseMove += pnlTitle_MouseMove;
+            control.MouseUp += pnlTitle_MouseUp;
+        }
+
         private void pnlTitle_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Double-click toggling follows MaximizeBox, so a form without a maximize box cannot
@@ -280,8 +294,9 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // The grab point is kept in pnlTitle coordinates. The panel moves with the form,
-                // so later move events measure how far the cursor has left that point.
+                // The grab point is kept in the coordinates of the pressed control (the panel,
+                // the caption or the icon). That control captures the mouse and moves with the
+                // form, so its later move events measure how far the cursor has left that point.
                 _mouseOffset = e.Location;
                 _isDragging = true;
             }
@@ -394,10 +409,7 @@
             pnlTitle.Name = c.af.ain(1950);
             pnlTitle.Size = new Size(708, 32);
             pnlTitle.TabIndex = 1;
-            pnlTitle.MouseDoubleClick += pnlTitle_MouseDoubleClick;
-            pnlTitle.MouseDown += pnlTitle_MouseDown;
-            pnlTitle.MouseMove += pnlTitle_MouseMove;
-            pnlTitle.MouseUp += pnlTitle_MouseUp;
+            AttachTitleBarMouseHandlers(pnlTitle);
 
             pbIcon.BackgroundImageLayout = ImageLayout.Stretch;
             pbIcon.Location = new Point(3, 4);
@@ -405,6 +417,7 @@
             pbIcon.Size = new Size(24, 24);
             pbIcon.TabIndex = 9;
             pbIcon.TabStop = false;
+            AttachTitleBarMouseHandlers(pbIcon);
 
             pbMinimize.BackgroundImageLayout = ImageLayout.Center;
             pbMinimize.Dock = DockStyle.Right;
@@ -439,6 +452,7 @@
             lblTitle.Name = c.af.ain(2074);
             lblTitle.Size = new Size(0, 19);
             lblTitle.TabIndex = 6;
+            AttachTitleBarMouseHandlers(lblTitle);
 
             pbClose.BackgroundImageLayout = ImageLayout.Center;
             pbClose.Dock = DockStyle.Right;
